The help screen reads the supported-manikins text only once, when it is built. If the app learns the list later, for example after a device query or a settings load, an open help screen keeps showing the old text, and so does any page built before the value arrived. When the text is empty, the screen still shows a "Supported manikins:" heading with nothing under it. The section should show the current text whenever the screen is visible. It should be hidden while the text is blank. Showing the screen many times must not leave old pages held in memory.

Today the constructor builds the supported-manikins section from two calls. One is `GetHeaderLabel(SELDETOTranslation.AppResources.Localization.SupportedManikins + ":")` and the other is `GetParagraphLabel(SupportedManikinsText)`. Both labels are added straight into the stack and no reference to them is kept. `SupportedManikinsText` is a plain static auto-property initialised to `string.Empty`. Its own doc comment says it is read only in the constructor and that assigning it later does not change pages already built. The file header repeats this and tells callers to set it before the page is created.

That is a real limit for a help screen. The list of supported manikins is the kind of value an app often gets asynchronously, after startup or after a device query. `HelpApp.GetHelpPage()` just returns `new HelpPage()`, so whether the list is current depends on the order in which the caller happens to do things. If the page is built first, the user sees an empty paragraph under the header for as long as that page lives. It stays that way even after the value arrives.

The empty case also looks broken by itself. With `SupportedManikinsText` at its default of `string.Empty`, the page shows a "Supported manikins:" header with the top margin of `2 * _paragraphPadding`. Under it sits a paragraph label with no text. The label still takes its vertical margins of `_paragraphPadding` above and below. That gap appears before "Need help?". A section with no content should not be shown at all.

To follow changes, the static property needs to announce them. I will give it a backing field and a static `SupportedManikinsTextChanged` event. The setter compares the new value with the stored one using ordinal string comparison. It stores the new value and raises the event only when the value actually differs. Reading the property returns exactly what was assigned, as before, so anything that reads it today gets the same value. The initial value stays `string.Empty`.

The page then needs its two section labels as fields, `_supportedManikinsHeader` and `_supportedManikinsLabel`. It also needs one method, `ApplySupportedManikinsText`, that brings them in line with the current static value. That method reads `SupportedManikinsText` once and decides visibility with `string.IsNullOrWhiteSpace`. It sets `IsVisible` on both labels to the same result and copies the text into the paragraph. Hiding the header together with the paragraph is the point: the heading only makes sense with content under it. Because both are plain children of the StackLayout, an invisible child takes no space and its margins go with it.

I considered other approaches the code suggests. One is to make the labels bind to a bindable property. That needs a binding context or a static source object, which this code-built page does not use anywhere; it sets every value directly. Another is to rebuild the whole page content on change. That would throw away the scroll position and recreate the toolbar with its `BackClick` handler. A static event plus direct assignment fits how the rest of the page is written, and it touches only the two labels involved.

The static event has one danger: a static event holds a strong reference to every subscriber. `GetHelpPage()` creates a fresh `HelpPage` each time it is called. If each page subscribed in its constructor, every help page ever shown would stay in memory, along with its whole visual tree. So subscription is tied to visibility instead. `OnAppearing` subscribes and the new `OnDisappearing` override unsubscribes. A page that has been popped and dropped is no longer referenced from the static event.

Subscribing only while visible means a page can miss changes made while it was off screen or not yet shown. That is handled by calling `ApplySupportedManikinsText()` in `OnAppearing` every time, after subscribing. The order matters. If I applied first and subscribed second, a change landing between the two calls would be lost until the next appearance. With subscribe-then-apply, the worst case is applying the same value twice, which is harmless.

`OnAppearing` can also run more than once without a matching `OnDisappearing` on some navigation paths. Subscribing twice would make each change run the handler twice. It would also leave one subscription behind after a single unsubscribe. A private `_isSubscribed` flag guards both directions: subscribe only when not yet subscribed, and unsubscribe only when subscribed. The existing lines in `OnAppearing` that set the back button and navigation bar stay as they are, after `base.OnAppearing()`.

Threading is the other edge case. The setter is a static member that any code may call, quite possibly from a background task that fetched the list. Label properties have to be changed on the UI thread. The instance handler therefore does not touch the labels directly. It posts `ApplySupportedManikinsText` through `Device.BeginInvokeOnMainThread`, which belongs to Xamarin.Forms and needs no new import. The event itself is raised on whatever thread the setter ran on, and each page marshals for itself.

The constructor still builds the labels through `GetHeaderLabel` and `GetParagraphLabel`, so fonts, colours and margins are the same as now. It keeps the two labels in the fields, adds them in the same position between the troubleshooting paragraphs and "Need help?", and calls `ApplySupportedManikinsText()` once. A page that is built but never appears, or appears only later, already has the right visibility from the start.

Here is a worked example. The text is `string.Empty` when the page is built, and the caller later sets it to "Model A, Model B" while the page is on screen. Today the page shows the header with an empty paragraph, and the assignment changes nothing visible. After the change the section is hidden at first. The assignment raises the event and the visible page posts an update to the main thread. The header and a paragraph reading "Model A, Model B" then appear. If instead the text is set while the page sits under another page, nothing runs until the help page appears again. At that point `OnAppearing` applies the new value.

A second case: the text is already "Model A" before construction and never changes. The page looks exactly as it does today: the header, then "Model A" in a paragraph label. Setting the property again to the same string "Model A" raises no event, because the setter returns early on an ordinal match. Setting it to `null` stores `null` and raises the event. The section then hides, since `IsNullOrWhiteSpace(null)` is true.

The comments that described the read-once behaviour become false, so the file header, the property's doc comment and the `OnAppearing` doc comment all need rewording. Tests should check the following. A change raises the event exactly once and a repeated identical value raises nothing. A blank or whitespace-only value hides both labels, and a non-blank one shows them with the text. A page that has disappeared no longer receives the event. Calling `OnAppearing` twice and then `OnDisappearing` once leaves no subscription behind.

@@ -2,8 +2,9 @@
  * Builds a scrolling help screen in code: a toolbar whose back press raises the exit event,
  * troubleshooting and supported-manikin sections, and a button that opens the online help address
  * with the system launcher. Two helpers pick label font sizes by device idiom and platform, and
- * both share the static margin and padding. The supported-manikins text is a static property that
- * is read once during construction, so it must be set before the page is created.
+ * both share the static margin and padding. The supported-manikins text is a static property; a
+ * page that is on screen follows changes to it, a page that appears again picks up the latest value,
+ * and the whole section (header and paragraph) is hidden while the text is blank.
  */
 using System;
 using Zalrevel.PCL.Common.Helpers;
@@ -21,11 +22,32 @@
         /// </summary>
         public event EventHandler ExitHelpPage = new EventHandler((b, d) => { });
 
-        /// <summary>
-        /// Read only in the constructor; assigning it later does not change pages that are already
-        /// built.
-        /// </summary>
-        public static string SupportedManikinsText { get; set; } = string.Empty;
+        private static string _supportedManikinsText = string.Empty;
+
+        /// <summary>
+        /// Raised whenever <see cref="SupportedManikinsText"/> is assigned a different value. The
+        /// sender is null because the property is static; the event may be raised on any thread.
+        /// </summary>
+        public static event EventHandler SupportedManikinsTextChanged;
+
+        /// <summary>
+        /// Text listing the supported manikins. Pages that are on screen update when it changes, and
+        /// every page refreshes it when it appears. A blank value hides the section.
+        /// </summary>
+        public static string SupportedManikinsText
+        {
+            get { return _supportedManikinsText; }
+            set
+            {
+                if (string.Equals(_supportedManikinsText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _supportedManikinsText = value;
+                SupportedManikinsTextChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Computed once, from the zoom multiplier at the moment the type is first used; with a
@@ -33,6 +55,18 @@
         /// </summary>
         private static double _margin = 15 * Fonts.FontZoomMultiplier;
         private static double _paragraphPadding = 5 * Fonts.FontZoomMultiplier;
+
+        /// <summary>
+        /// The supported-manikins section, kept so it can follow later changes to the static text.
+        /// </summary>
+        private Label _supportedManikinsHeader;
+        private Label _supportedManikinsLabel;
+
+        /// <summary>
+        /// True while this page listens to <see cref="SupportedManikinsTextChanged"/>; guards against
+        /// subscribing twice when OnAppearing runs without a matching OnDisappearing.
+        /// </summary>
+        private bool _isSubscribed;
 
         public HelpPage()
         {
@@ -52,8 +86,12 @@
             sl.Children.Add(GetParagraphLabel(SELDETOTranslation.AppResources.Localization.LightThroughManikinsRightShoulder + SELDETOTranslation.AppResources.Localization.BlueFlashingLightConnected + SELDETOTranslation.AppResources.Localization.BlueSteadyLightConnectedDevice));
             sl.Children.Add(GetParagraphLabel(SELDETOTranslation.AppResources.Localization.ChangingBatteries));
 
-            sl.Children.Add(GetHeaderLabel(SELDETOTranslation.AppResources.Localization.SupportedManikins + ":"));
-            sl.Children.Add(GetParagraphLabel(SupportedManikinsText));
+            // Kept in fields so the section can be updated or hidden when the static text changes.
+            _supportedManikinsHeader = GetHeaderLabel(SELDETOTranslation.AppResources.Localization.SupportedManikins + ":");
+            _supportedManikinsLabel = GetParagraphLabel(SupportedManikinsText);
+            sl.Children.Add(_supportedManikinsHeader);
+            sl.Children.Add(_supportedManikinsLabel);
+            ApplySupportedManikinsText();
 
             sl.Children.Add(GetHeaderLabel(SELDETOTranslation.AppResources.Localization.NeedHelp));
             var seldetoButton = new Button
@@ -180,7 +218,8 @@
 
         /// <summary>
         /// Turns on the navigation bar and its back button each time the page is shown, for when
-        /// the page is pushed inside a NavigationPage.
+        /// the page is pushed inside a NavigationPage. Also starts following the supported-manikins
+        /// text and applies its current value, which may have changed while the page was hidden.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -188,6 +227,52 @@
 
             NavigationPage.SetHasBackButton(this, true);
             NavigationPage.SetHasNavigationBar(this, true);
+
+            // Subscribe before applying so a change made in between is not missed.
+            if (!_isSubscribed)
+            {
+                SupportedManikinsTextChanged += OnSupportedManikinsTextChanged;
+                _isSubscribed = true;
+            }
+
+            ApplySupportedManikinsText();
+        }
+
+        /// <summary>
+        /// Stops following the supported-manikins text, so the static event does not keep pages
+        /// alive after they have left the screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_isSubscribed)
+            {
+                SupportedManikinsTextChanged -= OnSupportedManikinsTextChanged;
+                _isSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// The text may be set from any thread; the labels are only touched on the main thread.
+        /// </summary>
+        private void OnSupportedManikinsTextChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ApplySupportedManikinsText);
+        }
+
+        /// <summary>
+        /// Copies the current supported-manikins text into the paragraph and shows the header and
+        /// paragraph only when the text is not blank.
+        /// </summary>
+        private void ApplySupportedManikinsText()
+        {
+            var text = SupportedManikinsText;
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            _supportedManikinsLabel.Text = text;
+            _supportedManikinsHeader.IsVisible = hasText;
+            _supportedManikinsLabel.IsVisible = hasText;
         }
     }
 }
